Building the Excel link list goes over the shapes of a slide twice whenever that slide has a hyperlink: once for text links and again for chart and range links. Every shape is wrapped and tested for being a group both times, and every group is opened twice, which is wasteful on large decks. The two passes also repeat the code that creates an entry and restores its saved status. Each slide's shapes should be visited only once, with that creation logic in one place. The returned entries, their order and their statuses must stay exactly as today.

BuildList gathers two kinds of links from each slide. For each one it first calls the slide-level SetExcelPuTextLinkers, which loops over slide.Shapes looking for text links, and then it loops over slide.Shapes again itself and calls SetExcelPptLinkers for chart and range links. The text pass returns early when slide.Hyperlinks.Count is 0, so a slide without hyperlinks is walked once. Any slide with at least one hyperlink is walked twice from top to bottom.

The second walk repeats nearly everything the first one does. Both loops build a new PptShape around the same interop shape with the same two services, both recursive methods ask IsGroup and go through GroupItems, and both call ExcelPptLinkShape.Create for ordinary shapes. These are probably calls into PowerPoint across a process or apartment boundary, where each one costs far more than the surrounding C#. I have no measurement, but the duplication is plain from the code, and it grows with the number of shapes and the depth of grouping.

The duplication is also in the source. Both recursive methods end the same way: construct an ExcelPptLinkerModel from the link, slide.SlideNumber, slide.SlideIndex and a shape name, look up the link's Id in lastResults, copy the Status when there is one, and add the model to the list. If someone changes how a saved status is restored, they have to remember to do it in two places, and a text link and a chart link could easily start to behave differently.

The obvious merge is a single recursive method that checks each shape for both kinds and adds straight to excelPptLinkerModels. That changes the result. The present code puts all text links of a slide ahead of all its chart and range links, and says so in a comment. Whoever consumes the IEnumerable probably shows it in that order, so I treat the order as part of the contract.

Take a slide with hyperlinks whose shapes are a linked chart C followed by a group G holding a text box A with one working text link and a linked chart B. Today the text pass yields A, then the second pass yields C and B, so the slide contributes A, C, B. A naive merged walk would yield C, A, B. With two buffers, the text buffer holds A, the chart buffer holds C and B, and appending them in that order gives A, C, B again.

The same slide shows the saving. Under the present lines the two passes together ask IsGroup eight times for four shapes, read GroupItems twice, construct four wrappers in the two top-level loops and call ExcelPptLinkShape.Create seven times, because the text pass skips the group itself. With one walk there are four IsGroup calls, one GroupItems read, two top-level wrappers and four Create calls, one per shape.

So I want a small per-slide holder, SlideLinkScan, that carries the slide, whether it has hyperlinks, and the two buffers. BuildList creates one per slide, runs CollectLinks over the shapes and then appends TextLinkModels followed by ChartOrRangeLinkModels. I prefer the holder to passing everything separately, since the recursive method would otherwise need the slide, a flag and two lists of the same type, and two identical list parameters are easy to swap by mistake. I keep it as a private nested class because nothing outside has a use for it.

Groups need care, because the two present methods differ on purpose. The text method returns after visiting a group's items, so the group shape itself is never asked for text links. The chart method does not return, so the group also goes through IsPuChartOrRangeLink. CollectLinks therefore stores the IsGroup answer in a local, descends first, and then runs the text check only when the shape is not a group, while the chart check runs for every shape. Because the descent comes first, a group that is itself a chart or range link still lands after the links inside it.

The hyperlink condition has to survive as well. Today a slide whose count is 0 never reaches GetPuTextLinks. SlideLinkScan reads slide.Hyperlinks.Count once in its constructor and keeps the result as HasHyperlinks, and CollectLinks tests it before the text check. A slide without hyperlinks then still produces only chart and range entries, with no extra work per shape. Dropping the condition and asking every shape would be simpler, but it would add calls on exactly the slides that are cheap today, and it could let a link through that is skipped now.

For an ordinary shape, one ExcelPptLinkShape now serves both checks where two separate instances did before. The text check runs first on it, then the chart check, which matches the order in which the two passes reach a shape today. I expect both to be plain queries that leave nothing behind on the instance, but that class should be looked at to confirm it. If one of them did change state, creating a second instance for the chart check would be a small fallback, and the single walk would still hold.

The shared ending becomes CreateModel, which takes the link, the slide, the display name and lastResults, and returns the model with its saved status applied. The naming rules stay with their callers: a text link uses LastKnownText and falls back to GetShapeName when that is null or empty, while a chart or range link always uses GetShapeName. Broken text links are still skipped before any model is made, and links with IsLinked false still return early. SlideNumber and SlideIndex are still read only when a model is actually built, so slides without links do not pay for them.

The writing back of statuses needs no change. It works on the complete list after all slides are scanned, and that list has the same entries in the same order with the same statuses. Order matters there too if two models share a link id and a later one overwrites an earlier one, which is another reason to keep it fixed. The class is registered as a scoped IExcelPptLinkerModelListBuilder, and neither its constructor nor BuildList changes shape, so that registration is unaffected.

Some comments become false and have to follow. The opening description says each slide is walked twice and that groups are descended in both walks, and the comment on lastResults says it is shared by both per-slide walks. The remark about the group having no return, and the one contrasting it with the other walk, describe a split that disappears, so a single comment at the text check should explain why a group is left out there. The description at the top should also state the order within a slide, since the code now maintains it deliberately.

A test should pin the order with the slide above, expecting A, C, B, because that is what a careless merge breaks. It should also cover a group that is itself a chart or range link, which must follow its items and appear once, a slide without hyperlinks, which must yield no text entries, and a link of each kind with and without a saved status. If the interop shapes can be faked, counting how often a shape is asked whether it is a group would pin the purpose itself: once per shape, whether or not the slide has hyperlinks.

@@ -1,9 +1,10 @@
 /*
  * Scans a presentation for Excel links and returns one model per live link, while keeping the link
  * statuses stored in the presentation in step with the scan. BuildList first reads the saved
- * statuses per link id, then walks each slide twice: once for text links found through hyperlinks,
- * and once for chart or range links stored in shape tags. Group shapes are descended recursively
- * in both walks. Each model starts with the saved status of its link id, if one exists. Finally
+ * statuses per link id, then walks the shapes of each slide once, collecting text links found
+ * through hyperlinks and chart or range links stored in shape tags side by side. Group shapes are
+ * descended recursively. For each slide the text links are returned before the chart and range
+ * links. Each model starts with the saved status of its link id, if one exists. Finally
  * the statuses of the collected models are compared with the saved ones and written back only when
  * they differ.
  */
@@ -39,22 +40,25 @@
             PuContract.RequiresNotNull(PuContract.CheckParam(presentation, nameof(presentation)));
 
             ExcelPptLinkGlobalDataStore excelPptLinkDataStore = new ExcelPptLinkGlobalDataStore(presentation);
-            // Loaded once and shared by both per-slide walks, so every model of the same link id
-            // starts from the same saved status.
+            // Loaded once and shared by the scans of all slides, so every model of the same link
+            // id starts from the same saved status.
             Dictionary<string, IExcelPptLinkStatus> lastResults = excelPptLinkDataStore.GetLinkStatusPerLinkId();
 
             List<ExcelPptLinkerModel> excelPptLinkerModels = new List<ExcelPptLinkerModel>();
 
             foreach (Slide slide in presentation.Slides)
             {
-                // Text links are collected before the chart and range links of the same slide, so
-                // they come first in the returned list for each slide.
-                SetExcelPuTextLinkers(excelPptLinkerModels, slide, lastResults);
+                SlideLinkScan slideScan = new SlideLinkScan(slide);
 
                 foreach (Shape pptShape in slide.Shapes)
                 {
-                    SetExcelPptLinkers(excelPptLinkerModels, new PptShape(pptShape, _undoService, _colorManager), slide, lastResults);
-                }
+                    CollectLinks(slideScan, new PptShape(pptShape, _undoService, _colorManager), lastResults);
+                }
+
+                // Both kinds of links are found in the same walk, but the text links of a slide
+                // come before its chart and range links in the returned list.
+                excelPptLinkerModels.AddRange(slideScan.TextLinkModels);
+                excelPptLinkerModels.AddRange(slideScan.ChartOrRangeLinkModels);
             }
 
             // Runs after all slides are scanned, because it needs the complete set of current link
@@ -94,37 +98,36 @@
             }
         }
 
-        private void SetExcelPuTextLinkers(List<ExcelPptLinkerModel> excelPptLinkerModels, Slide slide,
+        private static void CollectLinks(SlideLinkScan slideScan, PptShape shape,
             Dictionary<string, IExcelPptLinkStatus> lastResults)
         {
-            // Slides with no hyperlinks are skipped without examining any shape, because the
-            // text-link walk only runs when the slide reports at least one hyperlink.
-            if (slide.Hyperlinks.Count == 0)
-            {
-                return;
-            }
-
-            foreach (Shape pptShape in slide.Shapes)
-            {
-                SetExcelPuTextLinkers(excelPptLinkerModels, new PptShape(pptShape, _undoService, _colorManager), slide, lastResults);
-            }
-        }
-
-        private static void SetExcelPptLinkers(List<ExcelPptLinkerModel> excelPptLinkerModels, PptShape shape, Slide slide,
-            Dictionary<string, IExcelPptLinkStatus> lastResults)
-        {
-            // After the group's items are visited there is no return here, so the group shape
-            // itself also goes through the chart or range check below.
-            if (shape.IsGroup())
+            bool isGroup = shape.IsGroup();
+
+            // The items of a group are visited first, so their links precede a link stored on the
+            // group shape itself.
+            if (isGroup)
             {
                 foreach (PptShape groupShape in shape.GroupItems)
                 {
-                    SetExcelPptLinkers(excelPptLinkerModels, groupShape, slide, lastResults);
+                    CollectLinks(slideScan, groupShape, lastResults);
                 }
             }
 
             ExcelPptLinkShape excelPptLinkShape = ExcelPptLinkShape.Create(shape);
 
+            // A group contributes only the text links of its items, while the chart or range check
+            // below also applies to the group shape itself.
+            if (slideScan.HasHyperlinks && !isGroup)
+            {
+                AddTextLinks(slideScan, shape, excelPptLinkShape, lastResults);
+            }
+
+            AddChartOrRangeLink(slideScan, shape, excelPptLinkShape, lastResults);
+        }
+
+        private static void AddChartOrRangeLink(SlideLinkScan slideScan, PptShape shape,
+            ExcelPptLinkShape excelPptLinkShape, Dictionary<string, IExcelPptLinkStatus> lastResults)
+        {
             if (!excelPptLinkShape.IsPuChartOrRangeLink())
             {
                 return;
@@ -141,36 +144,28 @@
 
             string shapeName = ExcelPptLinker.GetShapeName(shape);
 
+            slideScan.ChartOrRangeLinkModels.Add(CreateModel(chartOrRangeLink, slideScan.Slide, shapeName, lastResults));
+        }
+
+        private static ExcelPptLinkerModel CreateModel(ExcelPptLinker link, Slide slide, string shapeName,
+            Dictionary<string, IExcelPptLinkStatus> lastResults)
+        {
             ExcelPptLinkerModel excelPptLinkerModel =
-                new ExcelPptLinkerModel(chartOrRangeLink, slide.SlideNumber, slide.SlideIndex, shapeName);
+                new ExcelPptLinkerModel(link, slide.SlideNumber, slide.SlideIndex, shapeName);
 
             // When no saved status exists for this id, the model keeps the default value of its
             // status type.
-            if (lastResults.TryGetValue(chartOrRangeLink.Id, out var lastResult))
+            if (lastResults.TryGetValue(link.Id, out var lastResult))
             {
                 excelPptLinkerModel.Status = lastResult.Status;
             }
 
-            excelPptLinkerModels.Add(excelPptLinkerModel);
-        }
-
-        private static void SetExcelPuTextLinkers(List<ExcelPptLinkerModel> excelPptLinkerModels, PptShape shape, Slide slide,
-            Dictionary<string, IExcelPptLinkStatus> lastResults)
-        {
-            if (shape.IsGroup())
-            {
-                foreach (PptShape groupShape in shape.GroupItems)
-                {
-                    SetExcelPuTextLinkers(excelPptLinkerModels, groupShape, slide, lastResults);
-                }
-
-                // Unlike the chart and range walk, a group here contributes only its items; the
-                // group shape itself is not checked for text links.
-                return;
-            }
-
-            ExcelPptLinkShape excelPptLinkShape = ExcelPptLinkShape.Create(shape);
-
+            return excelPptLinkerModel;
+        }
+
+        private static void AddTextLinks(SlideLinkScan slideScan, PptShape shape,
+            ExcelPptLinkShape excelPptLinkShape, Dictionary<string, IExcelPptLinkStatus> lastResults)
+        {
             foreach (ExcelPptLinker textLink in excelPptLinkShape.GetPuTextLinks())
             {
                 // Broken text links are left out of the list, and therefore also out of the
@@ -189,16 +184,28 @@
                     shapeName = ExcelPptLinker.GetShapeName(shape);
                 }
 
-                ExcelPptLinkerModel excelPptLinkerModel =
-                    new ExcelPptLinkerModel(textLink, slide.SlideNumber, slide.SlideIndex, shapeName);
-
-                if (lastResults.TryGetValue(textLink.Id, out var lastResult))
-                {
-                    excelPptLinkerModel.Status = lastResult.Status;
-                }
-
-                excelPptLinkerModels.Add(excelPptLinkerModel);
-            }
+                slideScan.TextLinkModels.Add(CreateModel(textLink, slideScan.Slide, shapeName, lastResults));
+            }
+        }
+
+        // Holds what a single slide contributes while its shapes are walked. The two kinds of links
+        // are kept apart so that BuildList can return the text links first.
+        private sealed class SlideLinkScan
+        {
+            public SlideLinkScan(Slide slide)
+            {
+                Slide = slide;
+                // Read once per slide; without any hyperlink no shape is checked for text links.
+                HasHyperlinks = slide.Hyperlinks.Count != 0;
+            }
+
+            public Slide Slide { get; }
+
+            public bool HasHyperlinks { get; }
+
+            public List<ExcelPptLinkerModel> TextLinkModels { get; } = new List<ExcelPptLinkerModel>();
+
+            public List<ExcelPptLinkerModel> ChartOrRangeLinkModels { get; } = new List<ExcelPptLinkerModel>();
         }
     }
 }
